Charts, single measurement values and the last values within a number of days can only be requested from the measurements service with a parametersjabloon. A screen that works from a sjabloonverzameling can already get tabular data and add measurements that way, but has no matching call for these reads. Please let clients request all four with a sjabloonverzameling too: chart data, chart data with a context, a measurement value, and last values in a period. Results should have the same kind as today, and existing operations must stay unchanged. Anything implementing the contract, including the server side, will have to support the additional operations.

The contract treats the two template kinds unevenly. GetChartDataAsync, GetChartDataWithContextAsync, GetMeasurementValueAsync and GetLastMeasurementValuesInPeriodAsync each take a templateId marked with the class id METINGEN_PARSJABL, so each speaks only about a parametersjabloon. The mobile measurements module, meanwhile, already relies on GetTabularDataByCombinedTemplateAsync, AddMeasurementByCombinedTemplateIfValidAsync and GetDateTimeForLastMeasurementForDataObjectAndCombinedTemplateAsync. A client can therefore show a table and store a measurement from a sjabloonverzameling, and then has nothing to call when it wants the chart that belongs to it.

The cause is simply that these four reads are declared for one kind of template. The class id on the parameter is part of the declaration, and the neighbouring DisableHiXClassIdValidation attribute on contextObjectId tells me that such ids are normally validated. If I pass a METINGEN_SJABVERZ reference to GetChartDataAsync, it is probably refused before any chart is built. Even if it gets through, the operation promises nothing for it.

The cheapest idea is to loosen the existing parameter by putting DisableHiXClassIdValidation on templateId, as is done for the context. I reject that. A context can be many kinds of object, which explains why validation is off there, but a template is one of exactly two kinds. Switching validation off would let any reference through and would change what existing operations accept. Leaving it to the client, with one call per contained template and the charts merged afterwards, is no better: the client would have to unpack the collection itself and decide what to do with parameters that occur in more than one template.

So I declare a counterpart for each of the four, following the ByCombinedTemplate naming that callers already know. Every counterpart has its own OperationContract name without the Async suffix, as the present ones do, because the operation name is what travels between client and server. The return class ids stay those of the originals: DYN_CHARTDATA for both chart operations, DYN_MEAS_VALUEPARAM for the single value and METINGEN_METINGEN for the last values. A chart component that handles today's result should need no second format.

Take a client holding a METINGEN_SJABVERZ reference and wanting a chart. Today the nearest operation is GetChartDataAsync, whose templateId asks for METINGEN_PARSJABL, so the argument does not fit the contract. With the new declaration it calls GetChartDataByCombinedTemplateAsync with that same reference and its ServiceQueryOptions, and the contract promises a DYN_CHARTDATA object. Likewise, for days equal to 7, GetLastMeasurementValuesInPeriodAsync accepts only a parametersjabloon, while GetLastMeasurementValuesInPeriodByCombinedTemplateAsync takes the sjabloonverzameling with the same 7 and returns a collection of METINGEN_METINGEN.

The patient requirement needs care. The chart operation with a context uses HiXPatientRequired with PatientRequired set to HiXPatientRequiredType.HiXTag, whereas plain chart data and the last values use the attribute without arguments. I carry each setting over to its own counterpart rather than picking one for all, since the presence of a context is what separates them here, not the kind of template. The context parameter also keeps its DisableHiXClassIdValidation, because a sjabloonverzameling does not narrow what the context may be.

Adding members to an interface is not free. Callers that only name existing operations, like the RequiresHasOperation attributes in the mobile module, keep compiling because no existing signature or operation name moves. Any hand-written class or test double that implements IMeasurementsServiceAsync must gain the four methods, though, and the service behind the contract must offer the matching operations before a client can use them. Whether such implementers exist still has to be checked. Clients should guard the new calls with RequiresHasOperation in the usual way, which presumably covers servers that lack them.

A contract test should pin down, for each of the four, the operation name, METINGEN_SJABVERZ on templateId, the return class id and the patient requirement, and compare the last two with the original operation. On the service side I would want a sjabloonverzameling in which two templates share a parameter, to settle that the last value for it comes back once. That behaviour belongs to the implementation; the declarations here only make the request possible.

@@ -26,6 +26,18 @@
         Task<ExchangeObject> GetChartDataAsync([HiXClassId("METINGEN_PARSJABL")] HiXObjectReference templateId, ServiceQueryOptions options);
 
         /// <summary>
+        /// Geeft grafiekdata behorend bij de opgegeven sjabloonverzameling. Dit heeft alleen zin als de
+        /// sjabloonverzameling binnen de klinische context van de patient is.
+        /// </summary>
+        /// <param name="templateId">Sjabloonverzameling</param>
+        /// <param name="options">Service query options</param>
+        /// <returns>Grafiekdata</returns>
+        [OperationContract(Name = "GetChartDataByCombinedTemplate")]
+        [HiXPatientRequired()]
+        [return: HiXClassId("DYN_CHARTDATA")]
+        Task<ExchangeObject> GetChartDataByCombinedTemplateAsync([HiXClassId("METINGEN_SJABVERZ")] HiXObjectReference templateId, ServiceQueryOptions options);
+
+        /// <summary>
         /// Geeft grafiekdata behorend bij de opgegeven parametersjabloon en context. Dit heeft alleen zin als het
         /// parametersjabloon en context binnen de klinische context van de patient zijn.
         /// </summary>
@@ -37,6 +49,19 @@
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.HiXTag)]
         [return: HiXClassId("DYN_CHARTDATA")]
         Task<ExchangeObject> GetChartDataWithContextAsync([HiXClassId("METINGEN_PARSJABL")] HiXObjectReference templateId, [DisableHiXClassIdValidation] HiXObjectReference contextObjectId, ServiceQueryOptions options);
+
+        /// <summary>
+        /// Geeft grafiekdata behorend bij de opgegeven sjabloonverzameling en context. Dit heeft alleen zin als de
+        /// sjabloonverzameling en context binnen de klinische context van de patient zijn.
+        /// </summary>
+        /// <param name="templateId">Sjabloonverzameling</param>
+        /// <param name="contextObjectId">Context</param>
+        /// <param name="options">Service query options</param>
+        /// <returns>Grafiekdata</returns>
+        [OperationContract(Name = "GetChartDataWithContextByCombinedTemplate")]
+        [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.HiXTag)]
+        [return: HiXClassId("DYN_CHARTDATA")]
+        Task<ExchangeObject> GetChartDataWithContextByCombinedTemplateAsync([HiXClassId("METINGEN_SJABVERZ")] HiXObjectReference templateId, [DisableHiXClassIdValidation] HiXObjectReference contextObjectId, ServiceQueryOptions options);
 
         /// <summary>
         /// Geeft tabulaire data adhv. een parametersjabloon. Het parametersjabloon wordt gecombineerd met de context van de huidige applicatie.
@@ -117,6 +142,23 @@
             ServiceQueryOptions options);
 
         /// <summary>
+        /// Vraagt een meetwaarde op van een meting op basis van een sjabloonverzameling
+        /// </summary>
+        /// <param name="templateId">Sjabloonverzameling</param>
+        /// <param name="measurementsId">Meting</param>
+        /// <param name="parameterDefinitionId">Parameter definitie</param>
+        /// <param name="options">Service query options</param>
+        /// <returns>Een meetwaarde</returns>
+        [OperationContract(Name = "GetMeasurementValueByCombinedTemplate")]
+        [HiXPatientRequired()]
+        [return: HiXClassId("DYN_MEAS_VALUEPARAM")]
+        Task<ExchangeObject> GetMeasurementValueByCombinedTemplateAsync(
+            [HiXClassId("METINGEN_SJABVERZ")] HiXObjectReference templateId,
+            [HiXClassId("METINGEN_METINGEN")] HiXObjectReference measurementsId,
+            [HiXClassId("METINGEN_PARAMS")] HiXObjectReference parameterDefinitionId,
+            ServiceQueryOptions options);
+
+        /// <summary>
         /// Doet een nieuwe meetwaarde voor een meting opslaan of voert een update uit bij een bestaande meetwaarde
         /// </summary>
         /// <param name="measurementsId">Meting</param>
@@ -194,6 +236,18 @@
         [HiXPatientRequired()]
         [return: HiXClassId("METINGEN_METINGEN")]
         Task<ExchangeCollection> GetLastMeasurementValuesInPeriodAsync([HiXClassId(ClassId = "METINGEN_PARSJABL")]HiXObjectReference templateId, int days, ServiceQueryOptions options);
+
+        /// <summary>
+        /// Vraagt de laatste(n) meetwaarde(-n) van de gegeven periode op adhv. een sjabloonverzameling.
+        /// </summary>
+        /// <param name="templateId">Sjabloonverzameling welke wordt gebruikt om te bepalen welke meetwaarden moeten worden opgehaald.</param>
+        /// <param name="days">Aantal dagen in het verleden waarvoor metingen moeten worden gezocht.</param>
+        /// <param name="options">Service query options</param>
+        /// <returns>De laatste metingen van de gegeven periode.</returns>
+        [OperationContract(Name = "GetLastMeasurementValuesInPeriodByCombinedTemplate")]
+        [HiXPatientRequired()]
+        [return: HiXClassId("METINGEN_METINGEN")]
+        Task<ExchangeCollection> GetLastMeasurementValuesInPeriodByCombinedTemplateAsync([HiXClassId(ClassId = "METINGEN_SJABVERZ")]HiXObjectReference templateId, int days, ServiceQueryOptions options);
 
 
         /// <summary>
